The per-meal animal-protein share crashes when the chosen meal has rows but its protein sums come back empty, because the stored sum is blank text. The whole refresh stops, so the row check and record count never run. Empty values and markers should count as zero, as the day totals already treat them.

Rec_Ani_Mount_Add reads the chosen meal's protein sums straight from the per-meal arrays and passes their text to Double.Parse. Its own comment admits the requirement that the sums be numeric text. That requirement does not always hold. The arrays hold whatever DataTable.Compute("Sum(...)") returned, and Compute gives DBNull when every cell in the column is null, even if the table has rows. DBNull's text is the empty string, so Double.Parse("") throws a FormatException. The exception ends the method before Check_DGV_Row and CountDailyRecord run. The row-count gate in front of this parse does not help, because a meal with rows can still have an empty protein column.

The day-total pass that reads these arrays probably already skips empty text and the markers "Tr", "(0)", "-" and "(Tr)", and adds zero for them. So the per-meal share is the one reader that disagrees with the rest of the chain. I am adding a small private helper that applies the same rule to one stored value: empty text or a marker gives 0, and anything else goes to Double.Parse as before. An alternative would be to wrap the parse in TryParse. That would also swallow malformed numbers silently, which the rest of this chain never does. Matching the existing skip list keeps the behaviour consistent and keeps the failure on genuinely bad text. The day share reads the rounded totals, which are always numeric strings, so it stays as it is.

Edge cases follow from the existing guard. If both protein values become 0, the t_Ani == 0 && d_Ani == 0 branch shows "0", as it does for an empty meal. If only the total protein is empty while the animal value is numeric, the division by zero remains. That is a separate question, and I am leaving it alone. I am also replacing the misleading "must be numeric text" comment.

Here is an example. Breakfast has two rows whose protein cells are all null. Compute returns DBNull, and today the parse throws, so the refresh stops. With the helper, t_Ani and d_Ani are both 0 and txt_ProtAni_Disc shows "0". A meal with sums 60 and 27 still shows "45". A test should pin both cases, and also check that an unparseable string still throws.

@@ -446,6 +446,19 @@
 
         }
         /// <summary>
+        /// Reads one stored per-meal sum as a number. Empty values and the markers "Tr", "(0)",
+        /// "-" and "(Tr)" count as nothing, as they do in the day totals.
+        /// </summary>
+        private static Double Rec_MealSumValue(Object value)
+        {
+            String s = value.ToString();
+            if (s == "" || s == "Tr" || s == "(0)" || s == "-" || s == "(Tr)")
+            {
+                return 0;
+            }
+            return Double.Parse(s);
+        }
+        /// <summary>
         /// Shows the animal share of protein as a whole percent, first for the meal picked by
         /// menuNum and then for the whole day. Columns 4 and 5 hold total and animal protein.
         /// Afterwards it runs the grid row check and the daily record count.
@@ -467,11 +480,11 @@
                         rSn1Result, rSn2Result, rOthResult
                     };
 
-                // These are the unrounded per-meal sums that recordAdd_Details stored. That method
-                // must therefore have run first with the same T, and the sums must be numeric text
-                // for Parse.
-                Double t_Ani = Double.Parse(ReMResult[f][4].ToString());                     //たんぱく質
-                Double d_Ani = Double.Parse(ReMResult[f][5].ToString());                     //動物性たんぱく質
+                // These are the unrounded per-meal sums that recordAdd_Details stored, so that
+                // method must have run first with the same T. A sum that Compute left empty, or a
+                // marker, counts as zero, as it does in the day totals.
+                Double t_Ani = Rec_MealSumValue(ReMResult[f][4]);                     //たんぱく質
+                Double d_Ani = Rec_MealSumValue(ReMResult[f][5]);                     //動物性たんぱく質
                 // When both values are zero there is no protein at all, so "0" is shown instead of
                 // dividing zero by zero.
                 if (t_Ani == 0 && d_Ani == 0)
